In the in-game star rating popup, a player who taps a star by accident cannot take the rating back. Tapping the same star again leaves everything as it is and only sends the same select event once more. Tapping the star that matches the current rating should withdraw it: all stars empty, submit unavailable, and the discard button showing the label it had before the first tap. Withdrawing should send no select event, so the counter only carries real ratings. Each opening of the popup should also look unrated, not just be unrated internally.

Today OnStarButtonClicked treats every tap the same way. It enables submit, paints every star up to starIndex as filled, stores starIndex + 1 in _starsRated, switches the discard label and sends the select event. Nothing compares the tapped star with the rating already held, so a second tap on the same star repeats all of that and ends in the same state. Once a star has been touched, the player can move the rating up or down but can never get back to having none.

The natural gesture for this is tapping the current star again, because that tap has no useful meaning at present. A separate clear button would need a new object in the popup layout and a new handler wired to it, which is a lot for one small correction. Clearing on any tap at or below the rating would be wrong, since going from four stars to two by tapping the second star works today and has to keep working. So only an exact match withdraws the rating.

Withdrawing has to undo everything a tap does: the sprites, the stored rating, submit and the discard label. Initialize already undoes part of this, setting _starsRated to 0 and disabling submit, but it leaves the stars and the label alone. If the screen manager reuses a popup instance, which I would still have to check, the next opening would show old filled stars beside a rating of zero. I therefore want one method, ApplyRating, that brings all four into line with a given number, used by both the tap handler and Initialize. With 0 it gives the unrated look, and with anything higher the rated one.

The discard label needs a little care. The class only knows the secondary text, "Cancel"; the first label is whatever the text component holds, probably set in the prefab or by localisation. Hard-coding a second constant would risk disagreeing with that. I prefer to remember the component's text just before replacing it, put it back when the rating is withdrawn, and then forget it. The field is then non-null only while "Cancel" is on display. Moving from one rating to another cannot store "Cancel" as the first label, and a label that changes between openings is picked up afresh.

For tracking, I send nothing on a withdrawal. Sending the select event with a rating of 0 would put a value into the counter that normal star taps do not produce, and whoever reads those numbers may average them. The visible difference is that a repeated tap on the same star no longer sends a duplicate select event. A third tap on that star sets the rating again and does send one, which is right because a rating is chosen again.

Take five stars and a tap with starIndex 2, then the same tap again. Under the present lines the first tap fills stars 0 to 2 and stores 3, and the second does exactly the same, with two select events carrying 3. Under the new lines the first tap gives the same result and one event. On the second, the tapped rating 3 equals _starsRated, so the rating becomes 0, all five stars are empty, submit is disabled, the earlier label returns and no event goes out. If the second tap has starIndex 1 instead, both versions end with stars 0 and 1 filled, a rating of 2 and a select event carrying 2.

Callers are unaffected. RateUsPopup opens this widget through ShowPopup without arguments, and a popup test waits for it to appear; neither depends on a signature that changes, and OnStarButtonClicked stays public with the same int parameter for the star buttons. On a first opening Initialize now also paints the stars empty, which probably matches how they are laid out already. It leaves the discard label untouched, because no earlier text has been remembered yet.

A test should pin down the repeated tap: empty sprites, submit not interactable, the original label back and exactly one select event. It should also cover lowering a rating without clearing it, rating again after a withdrawal, and moving through several ratings before withdrawing, which would expose a label wrongly remembered as "Cancel". Calling Initialize again on a rated instance should give empty stars and the first label.

@@ -1,6 +1,7 @@
 /*
  * A star-rating popup shown inside the game. The player taps a star, and every star up to and
- * including the tapped one is filled. The submit button stays disabled until the first tap. Submit
+ * including the tapped one is filled. Tapping the star that matches the current rating withdraws
+ * the rating again. The submit button is disabled for as long as there is no rating. Submit
  * and discard both send a tracking counter and then hide the popup. The intro and outro tweens
  * chain into the base screen's animation handling through one-shot or completion listeners. Every
  * tracking event starts from the same base record tagged with the internal rate-us origin.
@@ -30,6 +31,8 @@
         [SerializeField] private Common_UI.WELRERENButton submitButton;
         private const string DISCARD_BUTTON_SECONDARY_TEXT = "Cancel";
         private int _starsRated;
+        // The discard label from before the first rating; null unless the secondary text is shown.
+        private string _discardButtonPrimaryText;
         private string _trackSource;
 
         /// <summary>
@@ -42,34 +45,63 @@
             {
                 _trackSource = (string)parameters[0];
             }
-            _starsRated = 0;
-            HandleSubmitButtonInteractability(false);
+            ApplyRating(0);
             return base.Initialize(parameters);
         }
 
         /// <summary>
         /// The star index is zero-based. For example, tapping starIndex 2 fills stars 0 to 2,
-        /// leaves the rest empty and stores a rating of 3. Every tap enables submit and sends a
-        /// select event carrying the new rating.
+        /// leaves the rest empty and stores a rating of 3. Such a tap enables submit and sends a
+        /// select event carrying the new rating. Tapping starIndex 2 again while the rating is 3
+        /// withdraws the rating and sends no event.
         /// </summary>
         public void OnStarButtonClicked(int starIndex)
         {
-            HandleSubmitButtonInteractability(true);
+            int tappedRating = starIndex + 1;
+            if (tappedRating == _starsRated)
+            {
+                ApplyRating(0);
+                return;
+            }
+
+            ApplyRating(tappedRating);
+            SendStarSelectTracking();
+        }
+
+        /// <summary>
+        /// Stores the rating and brings the stars, the submit button and the discard label in line
+        /// with it. A rating of 0 means unrated.
+        /// </summary>
+        private void ApplyRating(int rating)
+        {
+            _starsRated = rating;
             for (int i = 0; i < stars.Length; i++)
             {
-                stars[i].sprite = i <= starIndex ? starFilled : starEmpty;
-            }
-            _starsRated = starIndex + 1;
-            UpdateDiscardButtonUI();
-            SendStarSelectTracking();
-        }
-
-        /// <summary>
-        /// After the first rating, the discard button's label switches to "Cancel".
-        /// </summary>
-        private void UpdateDiscardButtonUI()
-        {
-            discardButtonText.text = DISCARD_BUTTON_SECONDARY_TEXT;
+                stars[i].sprite = i < rating ? starFilled : starEmpty;
+            }
+            HandleSubmitButtonInteractability(rating > 0);
+            UpdateDiscardButtonUI(rating > 0);
+        }
+
+        /// <summary>
+        /// While there is a rating, the discard button's label reads "Cancel". Without one, the
+        /// label it had before is put back.
+        /// </summary>
+        private void UpdateDiscardButtonUI(bool isRated)
+        {
+            if (isRated)
+            {
+                if (_discardButtonPrimaryText == null)
+                {
+                    _discardButtonPrimaryText = discardButtonText.text;
+                }
+                discardButtonText.text = DISCARD_BUTTON_SECONDARY_TEXT;
+            }
+            else if (_discardButtonPrimaryText != null)
+            {
+                discardButtonText.text = _discardButtonPrimaryText;
+                _discardButtonPrimaryText = null;
+            }
         }
 
         /// <summary>
